Rubber-band selection picks shapes the user never touched. A diagonal line or an open curve joins the group as soon as the band overlaps the box around it, and so does an unfilled rectangle or ellipse when the band sits in its empty middle. The group should hold only shapes with a drawn part, outline or fill, under the band. A text box should count as one item when any drawn part of it is touched, and nothing inside it should be grouped separately. The selectable kinds and the existing call should stay as they are.

SelectGroup takes a rectangle, runs VisualTreeHelper.HitTest over the Canvas with a filter callback and a result callback, and then gives every collected visual a group adorner. The question that matters is which of the two callbacks decides that a shape belongs to the group, because WPF calls them at different moments and they mean different things.

At present the filter decides. MyHitTestFIlter compares the type of each visual it is offered, and for a TextBox, Rectangle, Ellipse, Line or Path it adds the visual to m_ShapesCollection and returns Continue. But WPF calls a filter before it tests the visual itself, to learn whether to bother. To get that far, a visual only needs its bounds to overlap the bounds of the hit geometry. So being offered to the filter says "this might be hit", not "this was hit".

The callback that does hear about real hits is MyHitTestResult, and it throws the information away. It switches over IntersectionDetail, yet all three cases assign Continue, which is already the initial value, so it always returns the same thing. The group therefore comes out of a rough bounds check, while the exact answer WPF computes goes unused.

A concrete case: a Line from (0,0) to (200,100), and a band with its corner at (150,10), 30 wide and 20 high. The band spans y from 10 to 30, while the line is at y 75 where x is 150 and at y 90 where x is 180, so the two are far apart. The line's bounds do contain the band, however, so the present filter is offered the Line, adds it, and it ends up with a GroupAdorner. Once collecting moves to the result callback, no hit is reported for that Line and the collection stays empty. With a band at (90,40), 20 by 20, the line passes through (100,50), and it is picked both before and after.

The second case is a hollow shape. Take a Rectangle at (50,50), 300 by 200, with a thin stroke and no fill, and a band of 40 by 40 at (150,120). The band lies wholly in the empty middle. Today the Rectangle joins the group; afterwards it does not, because neither its stroke nor any fill is under the band. Give it a fill, even a transparent brush, and it is picked in both versions, since WPF counts a transparent brush as drawn. This is a difference a user notices, and it is what is wanted: dragging inside a frame to pick its contents should not drag the frame along.

So the collecting belongs in MyHitTestResult. Simply moving the type comparisons across would break text boxes, though. A Rectangle, Ellipse, Line or Path draws its own content, so VisualHit is the shape itself. A TextBox draws through its template, and the hit normally names a border or a text part inside it, which matches none of the selectable types. A plain move would make text boxes impossible to pick with the band.

For that reason the hit visual has to be traced back to the element it belongs to. I walk up with VisualTreeHelper.GetParent from VisualHit until I reach m_Canvas or run out of parents, and remember each element on the way whose type is selectable. The last one remembered wins, which is the outermost. Shapes have no visual children, so for them the outermost is the shape itself; the choice only matters for what lies inside a text box.

Taking the outermost instead of the nearest is deliberate. A text box with scroll bars probably has Path or Rectangle elements in its template, and the present filter, which returns Continue for a TextBox and so descends into it, collects those as separate members. Stopping at the nearest match would put such a part in the group and could leave the text box out. Climbing on means every drawn piece resolves to the TextBox. Since several pieces can be hit by one band, the result callback checks that the element is not already in m_ShapesCollection before adding it.

I considered keeping the filter as the collector and testing geometry by hand, for instance with RenderedGeometry and the stroke of each shape. That would repeat work WPF already does, with transforms and pen thickness to get right, and it would still need a special path for text boxes. I also considered acting on IntersectionDetail to demand full enclosure, but that is a different selection rule from the one asked for. Touching is enough, so any reported hit counts and the switch has no job left.

The filter keeps one duty: returning ContinueSkipSelf for a Canvas, so that a canvas background never turns up as a hit while its children, including those of nested canvases, are still visited. Everything else gets Continue. The five types move into one array, m_SelectableTypes, which the walk consults. The comparison stays exact through GetType, so a subclass of TextBox is still not picked, just as today.

As the walk now yields a FrameworkElement, m_ShapesCollection can hold that type instead of Visual. The field, the assignment in the static constructor and the loop in SelectGroup follow, and the two as-casts in the loop disappear. The loop still adds to m_ShapeGroup and calls AddGroupAdorner one element at a time with the same shared list, so each GroupAdorner receives the same arguments in the same sequence. WPF goes from the topmost sibling downwards in both callbacks, so the order of the members that remain should not shift.

RubberTool calls UnselectAll and then SelectGroup with GhostManager.Rectangle, and the signature does not move, so that call compiles and runs as before. One input deserves a look there: a press without a drag may yield a rectangle of zero width or height. Today that can still pass the bounds check and pick whatever box lies under the point. A geometry without area probably produces no hit at all, so such a click would then select nothing. That fits the rule that a shape must be touched by the band, but it should be confirmed in the running program.

Some shapes become unreachable by the band altogether: one with neither stroke nor fill has nothing drawn to hit. The user cannot see such a shape, so I accept that. A text box without border or background is probably reached only through its text, which agrees with the wording about drawn parts. Several comments also stop being true, namely the file header, the summary of SelectGroup, the description of the collection and the remark that the filter does the collecting, so they change along with the code.

Tests should run on an arranged canvas under an adorner layer and pin down the diagonal line with the two bands above, the hollow rectangle with a band in its middle and with one across its edge, and the same rectangle filled. A text box touched on its border and its text at once should appear exactly once, with none of its inner elements beside it. A shape in a nested canvas should still be picked, a canvas background alone should give an empty group, and two overlapping shapes should keep their order from the topmost down.

@@ -2,7 +2,8 @@
  * Keeps one selection on a WPF canvas, shared across the whole program, and shows that selection
  * through adorners. SelectItem replaces the single selected element, raises the selection-changed
  * event and adds an adorner chosen by shape type. SelectGroup hit-tests the canvas with a
- * rectangle, collects matching shapes and gives each one a group adorner. All state is static, so
+ * rectangle, collects the shapes whose drawn outline or fill the rectangle touches (a text box
+ * counts as one shape) and gives each one a group adorner. All state is static, so
  * every caller shares the selected element, the canvas, the hit-test buffers and the last adorner
  * layer looked up. Canvas must be assigned before UnselectAll or SelectGroup runs, because both
  * walk it directly.
@@ -26,10 +27,24 @@
     {
         #region Private Variable Declaration Region
         /// <summary>
-        /// The hit-test filter fills this list during SelectGroup, and it is cleared at the start
-        /// of each group selection, so it holds only the results of the most recent hit test.
-        /// </summary>
-        private static List<Visual> m_ShapesCollection = new List<Visual>() { };
+        /// Element types that a group selection can pick. They are compared exactly, so a class
+        /// derived from one of these, such as a subclass of TextBox, is not picked.
+        /// </summary>
+        private static readonly Type[] m_SelectableTypes = new Type[]
+        {
+            typeof(System.Windows.Controls.TextBox),
+            typeof(System.Windows.Shapes.Rectangle),
+            typeof(System.Windows.Shapes.Ellipse),
+            typeof(System.Windows.Shapes.Line),
+            typeof(System.Windows.Shapes.Path)
+        };
+
+        /// <summary>
+        /// The hit-test result callback fills this list during SelectGroup, each shape once, and
+        /// it is cleared at the start of each group selection, so it holds only the results of
+        /// the most recent hit test.
+        /// </summary>
+        private static List<FrameworkElement> m_ShapesCollection = new List<FrameworkElement>() { };
 
         /// <summary>
         /// Backing delegate for OnSelectedElementChanged; the custom add and remove accessors
@@ -115,7 +130,7 @@
         {
             // Replaces the list created by the field initializer with a new empty one before any
             // member runs.
-            m_ShapesCollection = new List<Visual>();
+            m_ShapesCollection = new List<FrameworkElement>();
         }        
         #endregion Constructor Region
 
@@ -220,9 +235,10 @@
         }
 
         /// <summary>
-        /// Selects a group of inner shapes bounded by the rectangle
-        /// </summary>
-        /// <param name="rect">Bounding rectangle for selecting the inner shapes</param>
+        /// Selects the group of shapes whose drawn outline or fill is touched by the rectangle.
+        /// Overlapping only the bounding box or the empty middle of a shape does not select it
+        /// </summary>
+        /// <param name="rect">Rectangle that has to touch the shapes to be selected</param>
         public static void SelectGroup(Rect rect)
         {
             // Both buffers are cleared first, so a rectangle that hits nothing leaves the group
@@ -232,82 +248,71 @@
 
             RectangleGeometry areaGeometry = new RectangleGeometry(rect);
 
-            // The filter callback does the collecting, by element type, while the walk runs; the
-            // result callback only tells the walk to keep going.
+            // The result callback does the collecting, because it runs only for visuals that the
+            // rectangle really hits. The filter callback also sees visuals whose bounds merely
+            // overlap the rectangle, so it only steers the walk.
             VisualTreeHelper.HitTest(Canvas, new HitTestFilterCallback(MyHitTestFIlter) ,new HitTestResultCallback(MyHitTestResult), new GeometryHitTestParameters(areaGeometry));
             if (m_ShapesCollection.Count > 0)
             {
-                foreach (Visual vis in m_ShapesCollection)
+                foreach (FrameworkElement shape in m_ShapesCollection)
                 {
-                    // Every type the filter collects (TextBox, Rectangle, Ellipse, Line, Path)
-                    // derives from FrameworkElement, so the as-cast yields the element itself.
                     // Each GroupAdorner is built with ShapeTypes.Rectangle and with the shared
                     // group list as it stands at that moment, holding the shapes added so far.
-                    m_ShapeGroup.Add(vis as FrameworkElement);
-                    AddGroupAdorner(vis as FrameworkElement, ShapeTypes.Rectangle, m_ShapeGroup);
+                    m_ShapeGroup.Add(shape);
+                    AddGroupAdorner(shape, ShapeTypes.Rectangle, m_ShapeGroup);
                 }
             }
         }
 
         private static HitTestResultBehavior MyHitTestResult(HitTestResult result)
         {
-            HitTestResultBehavior retbehavour = HitTestResultBehavior.Continue;
-            // Every intersection kind, including any not listed, leads to Continue, so the walk
-            // visits all hit visuals instead of stopping at the first.
-            switch (((GeometryHitTestResult)result).IntersectionDetail)
-            {
-                case IntersectionDetail.FullyContains:
-                    retbehavour = HitTestResultBehavior.Continue;
-                    break;
-                case IntersectionDetail.Intersects:
-                    retbehavour = HitTestResultBehavior.Continue;
-                    break;
-                case IntersectionDetail.FullyInside:
-                    retbehavour = HitTestResultBehavior.Continue;
-                    break;
-            }
-            return retbehavour;
+            // Several parts of one text box can be hit by the same rectangle, so a shape that is
+            // already collected is not added again.
+            FrameworkElement shape = FindSelectableShape(result.VisualHit);
+            if (null != shape && !m_ShapesCollection.Contains(shape))
+                m_ShapesCollection.Add(shape);
+
+            // Every kind of intersection counts, and Continue makes the walk visit all hit
+            // visuals instead of stopping at the first.
+            return HitTestResultBehavior.Continue;
+        }
+
+        /// <summary>
+        /// Finds the selectable shape that a hit visual belongs to
+        /// </summary>
+        /// <param name="hit">visual reported by the hit test</param>
+        /// <returns>the shape, or null if the visual belongs to none</returns>
+        private static FrameworkElement FindSelectableShape(DependencyObject hit)
+        {
+            // A Rectangle, Ellipse, Line or Path is hit itself, but a TextBox draws through the
+            // elements of its template, so the hit names one of those. The walk goes up to the
+            // canvas and keeps the outermost match, so that a Path or Rectangle inside a text box
+            // also leads to the text box.
+            FrameworkElement selectable = null;
+            DependencyObject current = hit;
+            while (null != current && current != m_Canvas)
+            {
+                if (m_SelectableTypes.Contains(current.GetType()))
+                    selectable = current as FrameworkElement;
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return selectable;
         }
 
         private static HitTestFilterBehavior MyHitTestFIlter(DependencyObject o)
         {
-            // Types are compared exactly with GetType, so a class derived from one of these, such
-            // as a subclass of TextBox, falls through to the default branch and is not collected.
+            // Nothing is collected here, since a visual passed to the filter is not yet known to
+            // be hit. Only canvases are treated differently from the rest.
             if (o.GetType() == typeof(System.Windows.Controls.Canvas))
             {
                 // ContinueSkipSelf leaves the canvas itself out of the results but still descends
                 // into its children; nested canvases are passed through the same way.
                 return HitTestFilterBehavior.ContinueSkipSelf; // use to allow it to click on the different Parent Canvas
             }
-            else if (o.GetType() == typeof(System.Windows.Controls.TextBox))
-            {
-                // Continue keeps the element in the hit test and also visits its own visual
-                // children.
-                m_ShapesCollection.Add(o as Visual);
-                return HitTestFilterBehavior.Continue;
-            }
-            else if (o.GetType() == typeof(System.Windows.Shapes.Rectangle))
-            {
-                m_ShapesCollection.Add(o as Visual);
-                return HitTestFilterBehavior.Continue;
-            }
-            else if (o.GetType() == typeof(System.Windows.Shapes.Ellipse))
-            {
-                m_ShapesCollection.Add(o as Visual);
-                return HitTestFilterBehavior.Continue;
-            }
-            else if (o.GetType() == typeof(System.Windows.Shapes.Line))
-            {
-                m_ShapesCollection.Add(o as Visual);
-                return HitTestFilterBehavior.Continue;
-            }
-            else if (o.GetType() == typeof(System.Windows.Shapes.Path))
-            {
-                m_ShapesCollection.Add(o as Visual);
-                return HitTestFilterBehavior.Continue;
-            }
-            else
-                return HitTestFilterBehavior.Continue;
+
+            // Continue keeps the element in the hit test and also visits its visual children,
+            // which is how the drawn parts of a text box are reached.
+            return HitTestFilterBehavior.Continue;
         }
 
         /// <summary>
